The in-match HUD breaks when a round has more actions than the action panels have slots. The right list in Challenge and ChallengeRespond, the left list in Replay, and the recorded list set up for ChallengeRespond all put action i into slot i. An extra action throws out of range, and in ChallengeRespond the respond result is then never updated. Both lists should keep working at any length and show the newest entries, or for the recording the next ones still to be matched. Matched recorded actions should also light up in their own rows, even when some recorded actions are skipped.

Every list on this HUD is drawn the same way today. Entry i of some action list goes into slot i of mLeftActionList or mRightActionList, and nothing checks the slot count. ShowMyActionInfo even states the limit in its comment: mRightActionList needs at least as many slots as actions. The slot lists are fixed children of the action panels, built once with the scene. The action lists grow with every trick the player or the recording performs. So a long round runs straight into the end of a List<GameObject>, and the indexer throws ArgumentOutOfRangeException.

The same index-to-slot rule appears in four places. The ChallengeRespond branch of InitView fills mLeftActionList[i] for every completed recorded action. ShowReplayActionInfo does the same in Replay. ShowMyActionInfo and ShowMyRespondHitReplayInfo fill mRightActionList[i]. The tail of ShowMyRespondHitReplayInfo also colours mLeftActionList[i] for i below hitCounter.

The failure is not cosmetic. InfoUpdate probably runs inside the message centre's dispatch, so the exception escapes that dispatch. In ShowMyRespondHitReplayInfo it also stops the method before the last block, which writes ChallengeManager.instance.RespondSame, so the respond result keeps whatever value it had before. In InitView the throw happens inside Start, before InitDatamodel registers the handler, and then the HUD gets no messages at all.

Take a concrete case: five right slots and seven player actions in Challenge. Today ShowMyActionInfo fills slots 0 to 4 and then throws on mRightActionList[5]. With the change the window starts at 7 − 5 = 2, and slots 0 to 4 show actions 2 to 6 in order, each still green when complete and grey otherwise. While the actions fit, the start is 0 and every action lands in the same slot as today, so short rounds look exactly as they do now.

For the player's list and for Replay I use a window over the newest entries. Those lists grow at the end, and the newest action is the one the player has just done or is watching. A small helper returns 0 while count ≤ slots and count − slots otherwise. A second helper wraps the repeated transform.Find("Text").GetComponent<Text>() lookup. In Replay a slot can now hold a different action after the window moves, so an incomplete entry inside the window has to hide its slot rather than keep whatever was there. Slots past the end of the window are hidden too.

The ChallengeRespond recording needs a different window. It is a fixed list of what the player has to copy, so the newest recorded actions are the wrong choice. I start the window at the first completed recorded action that is not yet matched, pulled back so the window stays full. Once all of them are matched it shows the last slots' worth. At InitView nothing is matched, so the window starts at 0. That keeps today's gap behaviour for recordings that fit: flags 1, 0, 1 still show slots 0 and 2 and hide slot 1, all in yellow.

Working this out exposed a second fault that a plain window would make worse. The old left colouring paints "the first hitCounter rows of the left list … counted from the top whatever recorded action matched". But the left slots keep the gaps of skipped recorded actions. Say the recording is Flip (flag 1), Spin (flag 0), Grab (flag 1), and the player completes Flip then Grab. The completed recorded list is Flip, Grab, both match, and hitCounter is 2. Today slots 0 and 1 turn green: Flip, plus the hidden Spin slot. Grab in slot 2 stays yellow. Once rows move with a window, "first hitCounter rows" means even less. So the left list has to be coloured per recorded action.

For per-action colouring I need to know which recorded actions have a complete partner, because hitCounter only counts complete matches. The matching step, as I read it, marks each player action it looks at and never revisits it. A recorded action that fails to match has used up every untested player action, so nothing after it can match until new player actions arrive. Pairs therefore form in order: the k-th matched recorded action goes with the k-th matched player action. I collect the matched player actions in order and walk the completed recorded actions. A recorded action is green when its partner is complete. In the example, Flip and Grab go green in slots 0 and 2, and Spin's slot stays hidden. When there are no gaps and the partners complete in order, this gives the same rows as the old "first hitCounter" rule.

The right list in ChallengeRespond has a subtle case. When the recording is not empty, a completed player action with no match, and a non-empty completeFlagList, gets no colour assignment at all. Its slot keeps whatever colour it had. With fixed slots that was the action's own earlier colour, or the slot's starting colour. With a moving window the slot may have shown another action, so "as is" would pick up a stranger's colour. I keep a per-action colour list for ChallengeRespond. The branches write into it exactly where they used to write t.color, and the slot is painted from it. A new action starts with the text colour of the first right slot, captured in InitView. The slots are probably built alike, so that colour stands in for any slot's starting colour. The hitCounter increments, the forced pass that sets mHitReplayAction when completeFlagList is empty, and the RespondSame comparison all stay as they are.

I considered clamping the loops to the slot count, which would only stop the crash. The player would then stop seeing new actions, which is the information the HUD exists to show. I also considered a "+N more" marker, but that needs new text the project has no string id for. A window keeps every slot meaningful and needs no new assets.

The callers keep working. The scene builder still assigns the same public fields, and the challenge start screen still calls BtnPlayHandler. No public member changes. The new fields and helpers are private. InitView still resets myActionHitIndex and hides every slot first. It now also resets the colour list, and the ChallengeRespond branch still records replayActionNameList for the same completed actions.

Edge cases: an empty slot list makes every window empty, and the slot colour falls back to white. The completeFlagList length requirement is unchanged, and the comment stating it stays. The recorded-list trim for IsReplayLandCrash happens before the windowing in all three places, so the window covers the trimmed list. Comments that described slot i as fixed to action i, and the old hitCounter row rule, are rewritten to match.

Tests should pin down several things. Lists that fit render exactly as before, in every mode. Seven actions over five slots show actions 2 to 6 without throwing. In ChallengeRespond, RespondSame is still written after an overflow. The Flip, Spin, Grab recording greens slots 0 and 2. An unmatched completed player action keeps its own colour after the window scrolls past other actions. The ChallengeRespond left window advances to the first unmatched completed recorded action.

@@ -67,6 +67,16 @@
 	
 	private bool myRespondSame;
 	
+	/// <summary>
+	/// Color of each of the player's actions in ChallengeRespond, by action index, so a slot that
+	/// scrolls to another action shows that action's own color.
+	/// </summary>
+	private List<Color> myActionColorList;
+	/// <summary>
+	/// Text color a right slot starts with, taken in InitView.
+	/// </summary>
+	private Color mRightSlotColor;
+	
 	private GameObject  mObjMainLogic;
 
 	public Button mUiBtnGiveUp;
@@ -303,6 +313,14 @@
 		// Every action slot starts hidden; only ChallengeRespond fills the left list here, and the
 		// other modes wait for action messages.
 		myActionHitIndex = 0;
+		// Colors of the player's actions in ChallengeRespond start empty; a new one takes the text
+		// color a right slot starts with.
+		myActionColorList = new List<Color>();
+		mRightSlotColor = Color.white;
+		if(mRightActionList.Count > 0)
+		{
+			mRightSlotColor = GetSlotText(mRightActionList[0]).color;
+		}
 		for(int i=0;i<mLeftActionList.Count;i++)
 		{
 			mLeftActionList[i].SetActive(false);
@@ -329,20 +347,16 @@
 				List<int> completeFlagList = ReplaySystem.instance.ActionCompleteFlag;
 				for(int i=0; i<replayFileActionList.Count; i++)
 				{
-					// Slot i stays tied to recorded action i, so skipped actions leave gaps: flags
-					// 1, 0, 1 show slots 0 and 2 and hide slot 1. completeFlagList needs at least
-					// as many entries as the trimmed list.
 					if(completeFlagList[i] == 1) 
 					{
-						mLeftActionList[i].SetActive(true);
-						
-						Text  t = mLeftActionList[i].transform.Find("Text").GetComponent<Text>();
-						t.text = replayFileActionList[i].mMsgName;
-						t.color = Color.yellow;
-						
 						replayActionNameList.Add(replayFileActionList[i].mActionName);
 					}
 				}
+				// Slot s shows recorded action s, so skipped actions leave gaps: flags 1, 0, 1 show
+				// slots 0 and 2 and hide slot 1. With more recorded actions than slots the list
+				// starts at the first one and ShowMyRespondHitReplayInfo moves it on as actions are
+				// matched. completeFlagList needs at least as many entries as the trimmed list.
+				ShowRespondReplayList(replayFileActionList, completeFlagList, 0, null);
 			}
 		}
 		
@@ -450,39 +464,50 @@
 		{
 			replayFileActionList.RemoveAt(replayFileActionList.Count-1);
 		}
-		// The left panel opens only when at least one action is recorded; each completed one is
-		// written into the slot of the same index, with its color left as is.
+		// The left panel opens only when at least one action is recorded. Completed actions are
+		// written with their color left as is; with more actions than slots the list shows the
+		// newest ones, slot 0 holding the oldest of them.
 		if(!mActionInfoLeft.activeInHierarchy && replayFileActionList.Count>0) 
 		{
 			mActionInfoLeft.SetActive(true);
 		}
-		for(int i=0; i<replayFileActionList.Count; i++)
+		int start = GetNewestWindowStart(replayFileActionList.Count, mLeftActionList.Count);
+		for(int i=start; i<replayFileActionList.Count; i++)
 		{
 			ObjActionMsgInfo actionInfo =  replayFileActionList[i];
+			GameObject slot = mLeftActionList[i-start];
 			if(actionInfo.mIsComplete) 
 			{
-				mLeftActionList[i].SetActive(true);
-				Text  t = mLeftActionList[i].transform.Find("Text").GetComponent<Text>();
+				slot.SetActive(true);
+				Text  t = GetSlotText(slot);
 				t.text = actionInfo.mMsgName;
 			}
-		}
+			else
+			{
+				slot.SetActive(false);
+			}
+		}
+		HideSlotsFrom(mLeftActionList, replayFileActionList.Count - start);
 		
 	}
 	
 	private void ShowMyActionInfo()
 	{			
-		// Each of the player's actions goes into right slot i, green when complete and grey
-		// otherwise, so mRightActionList needs at least as many slots as actions.
+		// Each of the player's actions is green when complete and grey otherwise. While they fit,
+		// action i sits in right slot i; with more actions than slots the list shows the newest
+		// ones, slot 0 holding the oldest of them.
 		if(!mActionInfoRight.activeInHierarchy) 
 		{
 			mActionInfoRight.SetActive(true);
 		}
 		List<ObjActionMsgInfo>  myActionInfoList = ChallengeManager.instance.GetMyActionList(true);
-		for(int i=0; i<myActionInfoList.Count; i++)
+		int start = GetNewestWindowStart(myActionInfoList.Count, mRightActionList.Count);
+		for(int i=start; i<myActionInfoList.Count; i++)
 		{
 			ObjActionMsgInfo actionInfo =  myActionInfoList[i];
-			mRightActionList[i].SetActive(true);
-			Text  t = mRightActionList[i].transform.Find("Text").GetComponent<Text>();
+			GameObject slot = mRightActionList[i-start];
+			slot.SetActive(true);
+			Text  t = GetSlotText(slot);
 			t.text = actionInfo.mMsgName;
 			if(actionInfo.mIsComplete) 
 			{
@@ -551,13 +576,16 @@
 			}
 		}
 		
+		int start = GetNewestWindowStart(myActionInfoList.Count, mRightActionList.Count);
 		int hitCounter = 0;
 		for(int i=0; i<myActionInfoList.Count; i++)
 		{
 			ObjActionMsgInfo actionInfo =  myActionInfoList[i];
-			Text  t = mRightActionList[i].transform.Find("Text").GetComponent<Text>();
-			t.text = actionInfo.mMsgName;
-			mRightActionList[i].SetActive(true);
+			// A new action starts with the slot's own color, which the branches below may leave as is.
+			while(myActionColorList.Count <= i)
+			{
+				myActionColorList.Add(mRightSlotColor);
+			}
 			
 			// A match, or an empty recording, counts a completed action as a hit; only this branch
 			// raises hitCounter.
@@ -566,11 +594,11 @@
 				if(actionInfo.mIsComplete  )
 				{
 					hitCounter++;
-					t.color = Color.green;
+					myActionColorList[i] = Color.green;
 				}
 				else 
 				{
-					t.color = Color.grey;
+					myActionColorList[i] = Color.grey;
 				}
 			}
 			else 
@@ -580,25 +608,54 @@
 					// Such a forced pass marks the action matched but does not raise hitCounter.
 					if(completeFlagList.Count == 0) // 对于录像上没有了  这一项检测认为通过
 					{
-						t.color = Color.green;
+						myActionColorList[i] = Color.green;
 						actionInfo.mHitReplayAction = true;
 						
 					}
 				}
 				else 
 				{
-					t.color = Color.grey;
-				}
-			}
-		}
-		
-		// The first hitCounter rows of the left list turn green, counted from the top whatever
-		// recorded action matched.
-		for(int i=0;i<hitCounter;i++)
-		{
-			Text  t = mLeftActionList[i].transform.Find("Text").GetComponent<Text>();
-			t.color = Color.green;
-		}
+					myActionColorList[i] = Color.grey;
+				}
+			}
+			
+			// Only the newest actions that fit are drawn, slot 0 holding the oldest of them.
+			if(i >= start)
+			{
+				GameObject slot = mRightActionList[i-start];
+				Text  t = GetSlotText(slot);
+				t.text = actionInfo.mMsgName;
+				t.color = myActionColorList[i];
+				slot.SetActive(true);
+			}
+		}
+		
+		// Matching walks both lists in order, so the k-th matched recorded action goes with the
+		// k-th matched player action. A recorded action turns green in its own left slot once
+		// that partner is complete.
+		List<ObjActionMsgInfo> myMatchedList = new List<ObjActionMsgInfo>();
+		for(int i=0; i<myActionInfoList.Count; i++)
+		{
+			if(myActionInfoList[i].mHitReplayAction)
+			{
+				myMatchedList.Add(myActionInfoList[i]);
+			}
+		}
+		List<ObjActionMsgInfo> confirmedReplayList = new List<ObjActionMsgInfo>();
+		int matchedCounter = 0;
+		for(int i=0; i<fixedReplayActionList.Count; i++)
+		{
+			if(fixedReplayActionList[i].mHitReplayAction)
+			{
+				if(matchedCounter < myMatchedList.Count && myMatchedList[matchedCounter].mIsComplete)
+				{
+					confirmedReplayList.Add(fixedReplayActionList[i]);
+				}
+				matchedCounter++;
+			}
+		}
+		int leftStart = GetRespondWindowStart(replayFileActionList, completeFlagList, confirmedReplayList);
+		ShowRespondReplayList(replayFileActionList, completeFlagList, leftStart, confirmedReplayList);
 		Debug.LogError("----hitCounter---:"+hitCounter);
 		Debug.LogError("----fixedReplayActionList.Count---:"+fixedReplayActionList.Count);
 		// RespondSame holds when hits reach the number of completed recorded actions; with none
@@ -643,4 +700,81 @@
 		// for a score below 0 or above 5.
 		return mBoard.Substring(0,_score);
 	}
+
+	/// <summary>
+	/// Index of the first entry shown when _count entries share _slotCount slots: 0 while they
+	/// fit, otherwise the start of the newest _slotCount entries.
+	/// </summary>
+	private int GetNewestWindowStart(int _count, int _slotCount)
+	{
+		if(_count <= _slotCount)
+		{
+			return 0;
+		}
+		return _count - _slotCount;
+	}
+
+	private Text GetSlotText(GameObject _slot)
+	{
+		return _slot.transform.Find("Text").GetComponent<Text>();
+	}
+
+	private void HideSlotsFrom(List<GameObject> _slots, int _from)
+	{
+		for(int i=Mathf.Max(0,_from); i<_slots.Count; i++)
+		{
+			_slots[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Start of the ChallengeRespond left list: the first completed recorded action not in
+	/// _greenList, pulled back so the list stays full, or the newest actions once all are green.
+	/// </summary>
+	private int GetRespondWindowStart(List<ObjActionMsgInfo> _replayList, List<int> _completeFlagList, List<ObjActionMsgInfo> _greenList)
+	{
+		int maxStart = GetNewestWindowStart(_replayList.Count, mLeftActionList.Count);
+		for(int i=0; i<_replayList.Count; i++)
+		{
+			if(_completeFlagList[i] == 1 && !_greenList.Contains(_replayList[i]))
+			{
+				return Mathf.Min(i, maxStart);
+			}
+		}
+		return maxStart;
+	}
+
+	/// <summary>
+	/// Draws the ChallengeRespond recording into the left list from recorded action _start on.
+	/// Slot s holds recorded action _start+s, shown when its complete flag is 1 and hidden
+	/// otherwise; actions in _greenList are green and the rest yellow.
+	/// </summary>
+	private void ShowRespondReplayList(List<ObjActionMsgInfo> _replayList, List<int> _completeFlagList, int _start, List<ObjActionMsgInfo> _greenList)
+	{
+		int used = 0;
+		for(int s=0; s<mLeftActionList.Count && _start+s<_replayList.Count; s++)
+		{
+			int i = _start+s;
+			used = s+1;
+			if(_completeFlagList[i] == 1)
+			{
+				mLeftActionList[s].SetActive(true);
+				Text  t = GetSlotText(mLeftActionList[s]);
+				t.text = _replayList[i].mMsgName;
+				if(_greenList != null && _greenList.Contains(_replayList[i]))
+				{
+					t.color = Color.green;
+				}
+				else
+				{
+					t.color = Color.yellow;
+				}
+			}
+			else
+			{
+				mLeftActionList[s].SetActive(false);
+			}
+		}
+		HideSlotsFrom(mLeftActionList, used);
+	}
 }
